When the inclusion/exclusion record with the highest Record_ID is deleted from the workers comp list, the next record added gets the same ID. Anything still holding the old ID, such as a form that remembers its current record, then silently reads, changes or deletes a different person's entry instead of finding that its record is gone.

An ID that belonged to a deleted record should not be given to a new one for as long as the list object lives. Numbering may therefore skip values after a delete. Otherwise new IDs should come out as they do today, and nothing extra should be saved with the policy.

The ID for a new record comes from GetNextRecordID, which walks the records in IncExcRecord, takes the highest Record_ID with 0 as the floor, and returns one more. That makes the answer depend only on what is in the list at that moment. Nothing remembers an ID once its record has left, and DeleteWCIncExcRecord simply calls RemoveByKey and is done.

So the weak case is deleting the record at the top. With IDs 1, 2 and 3, deleting 3 leaves a highest of 2, and the next AddRecord hands out 3 again. Deleting the only record in a list, ID 1, gives a new record ID 1. Deleting from the middle is harmless: with 2 gone, the highest is still 3 and the next ID is 4.

This matters because the ID is the handle that the rest of the program keeps. The edit form looks its record up by a CurrentID it holds, and the policy screen fetches names and relationships by record_id. If such a value outlives its record, a reused number does not fail in any way; it quietly resolves to another individual. For a list that says who is included in or excluded from coverage, showing or overwriting the wrong person is worse than a lookup that finds nothing.

The remedy I prefer is to let the object remember the highest ID it has had, in a private field m_HighestRecordID, and to number from the greater of that and the highest ID in the list. The scan has to stay, because records can get into the list without passing through AddRecord, most probably when a saved policy is loaded, and the field starts at 0 in that case. I therefore move the scan into a small helper, GetHighestRecordID, that both the numbering and the delete can use.

The delete needs care over what it remembers. Taking the record_ID argument looks simplest, but a call with an ID that is not in the list, say 500, would then push all later numbering past 500 for no reason. Reading the highest ID in the list just before the removal avoids that, and it also covers loaded records that the field has never been told about. It has to happen before RemoveByKey, since afterwards the number I want to keep is already gone.

AddRecord also stores the number it gives out. Deletes through DeleteWCIncExcRecord would be safe without that, but IncExcRecord is public, so other code can remove a record from it directly. With the number stored at the time of adding, an ID this object issued stays retired even then. What remains open is a loaded record at the top that is removed straight from the collection before any add or delete has noted it. Closing that would mean hooking into the collection type itself, which is more than this problem justifies.

Working through the first example under the new lines: the list holds 1, 2 and 3 and the field is 0. Deleting 3 sets the field to 3 before the record goes. The next add compares a highest of 2 with the remembered 3 and returns 4, and the field becomes 4. In the single-record case, deleting ID 1 sets the field to 1, and the next record gets 2 where today it gets 1.

Where nothing has been deleted, the results do not move. IDs 2 and 5 still give 6, an empty fresh list still gives 1, and two adds in a row give consecutive numbers. The record is still added to the list first and numbered second, so whatever ID a fresh record starts with is counted in the scan just as it is now. I keep that order on purpose, because I do not want to alter how the map treats a record while it is being added.

I do not want the remembered number stored. Once a policy is saved and opened again as a new object, no form should be holding an ID from the earlier one, so starting from the list is fine. I mark the field NonSerialized to say so and to keep it out of any runtime serialization. The tag base class probably finds its tags by inspecting fields, and a private int with no counterpart in Meta should be passed over, but that still has to be checked by saving and reloading a policy.

There is one limit to be honest about. A record with an ID of int.MaxValue makes the addition wrap to a negative number today, and it still would. The difference is that deleting such a record no longer brings the numbering back within the same object. IDs are issued one at a time from 1, so I accept that rather than add a search for free numbers, which would bring reuse straight back.

A test should pin down that deleting the top record and adding gives a higher number, that deleting the only record does the same, and that deleting from the middle leaves the next ID as it is today. It should also cover a list filled without AddRecord, where the highest record is deleted first and a new one is added after. A delete with an unknown ID belongs there too, if RemoveByKey tolerates one, to show that the numbering does not jump. The comments that describe the numbering need to say the new rule, since "one above the highest in use" stops being the whole truth.

@@ -1,8 +1,10 @@
 /*
  * Holds the list of inclusion and exclusion records for workers comp, keyed by Record_ID. New
- * records get an ID one above the highest in use, and lookups and deletes go by that ID. FindID
- * maps a zero-based position back to an ID. IsExcludedExists and IsIncludedExists report whether
- * any record is marked Exclude or Include.
+ * records get an ID one above the highest in use or remembered, so the ID of a deleted record is
+ * not given to a new one while this object lives. The remembered ID is held in memory only and is
+ * not saved with the policy. Lookups and deletes go by Record_ID. FindID maps a zero-based
+ * position back to an ID. IsExcludedExists and IsIncludedExists report whether any record is
+ * marked Exclude or Include.
  */
 using System;
 using OBTEDEX.Tags.Acord.BaseItems;
@@ -27,6 +29,11 @@
 		public MapArrayTag<WCIncExcRecord, WCIncExcRecord.Meta, int> m_IncExcRecord;	
 
 
+		// Highest Record_ID noted so far by AddRecord and DeleteWCIncExcRecord. It never goes down,
+		// so an ID stays retired after its record is deleted. 0 means that none has been noted yet.
+		[NonSerialized]
+		private int m_HighestRecordID = 0;
+
 		public int FindID(int index)
 		{
 			// Positions 0 through Count-1 are valid; any other index, and any index on an empty
@@ -42,26 +49,44 @@
 			return IncExcRecord[record_ID];
 		}
 
-		private int GetNextRecordID()
+		private int GetHighestRecordID()
 		{
-			// Highest existing ID plus one, with 0 as the floor: IDs 2 and 5 give 6, and no
-			// records give 1.
+			// Highest ID among the records now in the list, with 0 as the floor: IDs 2 and 5
+			// give 5, and no records give 0.
 			int max = 0;
 			foreach (WCIncExcRecord rec in IncExcRecord)
 				if (rec.Record_ID.Value > max )
 					max = rec.Record_ID.Value ;
-			return ++max ; 
+			return max;
 		}
 
+		private int GetNextRecordID()
+		{
+			// One above the highest ID in the list or the remembered one, whichever is greater:
+			// IDs 2 and 5 give 6, and still give 6 for the next record once 5 has been deleted.
+			// A new, empty list gives 1.
+			return Math.Max(GetHighestRecordID(), m_HighestRecordID) + 1;
+		}
+
+		/// <summary>
+		/// Adds a record under an ID that no earlier record added here has had
+		/// </summary>
 		public WCIncExcRecord AddRecord()
 		{
 			WCIncExcRecord rec = IncExcRecord.Add();
-			rec.Record_ID.Value = GetNextRecordID();
+			m_HighestRecordID = GetNextRecordID();
+			rec.Record_ID.Value = m_HighestRecordID;
 			return rec;
 		}
 
+		/// <summary>
+		/// Deletes the record with the given ID; the ID is not used again by AddRecord
+		/// </summary>
 		public void DeleteWCIncExcRecord(int record_ID)
 		{
+			// Note the highest ID while the record is still in the list. The list is read rather
+			// than record_ID, so that an ID which is not in the list cannot push the numbering up.
+			m_HighestRecordID = Math.Max(GetHighestRecordID(), m_HighestRecordID);
 			IncExcRecord.RemoveByKey(record_ID);
 		}
 
